When a display region view model cannot be built, for example because no wall or no window properties model was supplied, the adorner commands object already drawn for it is simply abandoned. Nobody holds a reference to it, so anything it has taken hold of stays held until the garbage collector gets round to it, if it is freed at all. A failed creation should leave no live commands object behind. The caller must still receive exactly the failure it receives today, and a successful creation must hand over a working view model as before.

Create checks region and sourceSelectionModel, then builds the DisplayRegionViewModel in a single expression. One of the arguments in that expression is the result of windowAdornerCommandFunc.Invoke(). C# evaluates the arguments before it enters the constructor, so a commands object has always been drawn by the time the view model starts checking its own inputs.

That order matters because the constructor can fail. The comment above the call says it checks windowPropertiesModel and the context menu factory, and that it dereferences wall and the commands object. Neither windowPropertiesModel nor wall is checked in Create. If any of this throws, the only reference the factory had was an argument value, and it is gone. The object was made for one view model, that view model does not exist, and nobody is left who could clean up.

Take a call with a valid region and selection model but a null windowPropertiesModel. Today both guards pass, the function yields a commands object, the constructor's check throws, and the object is dropped without being disposed. With the new lines the object sits in a local, the constructor throws in the same way, the object is disposed if it is disposable, and the same exception carries on to the caller. A null wall goes the same way, except that the failure is a NullReferenceException from the dereference. A null region is different: the guard throws before the function is invoked, so there is nothing to release either before or after.

I could instead check windowPropertiesModel and wall in Create before drawing the object. That covers only the two failures I can name, and it would turn the null wall into a different exception from the one callers get now. The constructor can fail for other reasons too, the context menu factory being one. Cleaning up whenever construction fails covers them all and leaves the choice of exception where it is. Drawing the object later is no option either, since the constructor needs it as an argument.

The factory sees only IWindowAdornerCommands, and I do not want to assume that the interface itself is disposable. The release therefore tests for IDisposable at run time. An implementation that holds nothing and is not disposable is left alone, so for it the behaviour stays as it is. The same test deals with a function that returns null: the constructor throws on the dereference, the cast gives null, and the release does nothing.

The awkward case is a Dispose that itself throws. The view model calls Initialise(this) on the commands object, and construction may stop before or after that point, so the object can be in a half-prepared state. If its Dispose failed and that exception escaped, it would replace the one that explains why creation failed. I swallow it in the release for that reason alone, and rethrow the original with a bare throw so that its type, message and stack trace survive. On success nothing is disposed, because the object then belongs to the returned view model.

The release is only right because each object serves a single view model. If the function handed out a shared instance, disposing it would hurt other view models, but sharing would already be wrong given the Initialise call. How the function is wired up in the container still has to be checked on this point. The factory itself is registered against IDisplayRegionViewModelFactory by type, and since neither its constructor nor Create changes signature, that registration keeps working. The comments on the field and on Create should state who owns the object and when.

Tests should use a commands stub that also implements IDisposable. With a null windowPropertiesModel, the stub should be disposed once by the factory and the constructor's own exception should come through. A stub whose Dispose throws should still let that first exception out. A non-disposable stub should make no difference to the failure. A successful Create should leave the stub undisposed, and a null region should never invoke the function.

@@ -2,7 +2,8 @@
  * Builds DisplayRegionViewModel instances for the wall page. The canvas scale helper, context menu
  * factory and template check are injected once and shared by every view model it creates. Each
  * call draws a fresh adorner commands object from the injected function. The region, selection
- * model, service proxy, window properties model and wall are supplied per call.
+ * model, service proxy, window properties model and wall are supplied per call. When a view model
+ * cannot be built, the commands object drawn for it is released before the failure is passed on.
  */
 namespace Client.Controls.Canvas
 {
@@ -29,7 +30,8 @@
     private readonly ICanvasScaleHelper canvasScaleHelper;
 
     /// <summary>
-    /// The function to retrieve a new adorner commands object.
+    /// The function to retrieve a new adorner commands object. Each object serves one view model.
+    /// The factory is responsible for it until that view model has been built.
     /// </summary>
     private readonly Func<IWindowAdornerCommands> windowAdornerCommandFunc;
 
@@ -66,6 +68,10 @@
     /// <param name="service">The containing service.</param>
     /// <param name="windowPropertiesModel">Provides access to changes of the window properties model state.</param>
     /// <returns>A new display region viewmodel.</returns>
+    /// <remarks>
+    /// If the viewmodel cannot be built, its adorner commands object is released and the original
+    /// exception reaches the caller unchanged.
+    /// </remarks>
     public DisplayRegionViewModel Create(ClientDisplayRegion region, MultiSelectedItemsModel sourceSelectionModel, IServiceProxy service, IWindowPropertiesModel windowPropertiesModel, IWall wall)
     {
       ValueGuard.ThrowIfNull(region, "region");
@@ -75,8 +81,40 @@
       // Initialise(this) on the commands object, which ties it to a single view model. Only region
       // and sourceSelectionModel are checked here. The view model constructor then checks
       // windowPropertiesModel and the context menu factory, and it dereferences wall and the
-      // commands object.
-      return new DisplayRegionViewModel(this.canvasScaleHelper, region, windowPropertiesModel, sourceSelectionModel, this.contextMenuViewModelFactory, service, wall, this.windowAdornerCommandFunc.Invoke(), this.windowTemplateCellCheckOperation);
+      // commands object. If it throws, nobody else knows the commands object, so it is released here.
+      IWindowAdornerCommands adornerCommands = this.windowAdornerCommandFunc.Invoke();
+
+      try
+      {
+        return new DisplayRegionViewModel(this.canvasScaleHelper, region, windowPropertiesModel, sourceSelectionModel, this.contextMenuViewModelFactory, service, wall, adornerCommands, this.windowTemplateCellCheckOperation);
+      }
+      catch
+      {
+        ReleaseAdornerCommands(adornerCommands);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Releases an adorner commands object whose view model could not be built.
+    /// </summary>
+    /// <param name="adornerCommands">The commands object to release.</param>
+    private static void ReleaseAdornerCommands(IWindowAdornerCommands adornerCommands)
+    {
+      IDisposable disposable = adornerCommands as IDisposable;
+      if (disposable == null)
+      {
+        return;
+      }
+
+      try
+      {
+        disposable.Dispose();
+      }
+      catch (Exception)
+      {
+        // The failure that stopped the view model matters more and must reach the caller.
+      }
     }
   }
 }
